When a geodetic navigation message cannot be read from its frame, the failure does not say how far reading got. The constructor takes 35 values one after another, and an exception from any of them looks the same, so a truncated frame is hard to tell from a layout mismatch. A failed read should identify which of the record's properties was being filled. The exception must keep its type and message so that existing handlers go on working; the name should travel as extra data on it. Messages that read correctly must give exactly the values they give today.

The constructor fills the record by calling FrameAccessor.GetValue 35 times in a row, each call taking the next bytes of the frame into one private field. Nothing around those calls records progress. If one of them throws, the exception leaves the constructor exactly as the accessor raised it, and the constructor's own knowledge of which value was due is lost on the way out.

That knowledge matters here more than in most constructors, because the reads depend on their position. The comment above them says so: width comes from the type of the out field, and moving a call shifts everything after it. So where the read stopped is the first thing someone diagnosing a bad message wants. A stop at NavValidMask points to an empty or already consumed frame, while a stop at Reserved points to one that is only slightly short.

The calls also look alike from the accessor's side. Eight of the 35 reads go into Byte fields, ten into UInt16 and eight into UInt32, so an exception raised inside the accessor can at best tell which width was wanted. A stack trace with line numbers would settle it, but line numbers depend on symbols being deployed with the program, and I do not want the diagnosis to rest on that.

I assume GetValue throws when the frame has too few bytes left. That is probably so, given that the calls use no result, but it still has to be checked in the accessor. The change does not depend on which exception type it uses, nor on what exactly triggers it; it only needs the failure to arrive as an exception.

The obvious option is to catch whatever comes out and throw a new exception with a descriptive message and the old one inside. I reject it because it changes the type that leaves the constructor. I know that a factory builds this record directly from a frame, and any handler above it that catches a specific type would stop matching. Rethrowing the same object, with the property name stored in its Data dictionary, adds the information without altering type or message.

The next question is where to catch. One try block around the whole sequence needs a local that is updated before every read, which doubles the length of the list and makes it easy to insert a read and forget its marker. I prefer a small private ReadField helper that receives the name together with the out field. Each value stays on one line, and the name cannot drift away from the read it describes, because they are arguments of the same call.

The helper has to exist once per type, since the accessor picks the width from the out parameter. The record uses Byte, UInt16, Int16, UInt32 and Int32, so five overloads cover it. A generic version would need a delegate matching the accessor's exact signature, including its return type, and that ties this class to more of the accessor than the present calls do. Five short methods with identical bodies are dull but plain, and overload resolution selects the same width as before for every field.

The names I pass are the public property names and not the private field names, because whoever reads the failure works with the record from outside. The one that needs care is _usedSVsCount, whose property is UsedSVCount, without the second s. The key in the dictionary is "SiRFGeodeticNavigation.Field", prefixed with the class name so that it does not collide with anything another layer might put on the same exception. I document it in the constructor's remarks, since a handler has to know it to look it up.

Take a frame that runs out after the day. The two masks, the week, the time of week, the year, the month and the day occupy 14 bytes, so the read that fails is the one into _utcHour. Under the present lines the caller receives the accessor's exception and nothing more, the same as it would for _utcMinute or _hdop. Under the new lines the caller receives that same exception object with "UTCHour" stored under the key. If the frame holds one more byte, the name becomes "UTCMinute".

For a complete frame nothing observable differs. If the week bytes decode to 1200, the GetValue call on _gpsWeek stores 1200 today, and ReadField(frame, "GPSWeek", out _gpsWeek) makes that same accessor call with the same UInt16 target and stores 1200 as well. The order of reads is unchanged, so each one starts at the byte where it starts now. The only cost is an extra method call per value, which is negligible beside receiving the message at all.

There is one trap in writing to Data. The runtime can hand out shared, preallocated exceptions, such as one for running out of memory, whose dictionary is read-only, and storing into it would throw a second exception that hides the first. The noting method therefore checks IsReadOnly and leaves such an exception alone. Losing the property name in that case is acceptable; replacing the real failure is not.

Catching Exception broadly is normally something I avoid, but here the handler swallows nothing: it notes the name and rethrows with a bare throw, so the same exception continues upward. That also satisfies the compiler about the out parameter, because the only way to leave the helper normally is after the accessor has assigned it. Failures raised by the base constructor happen before any read, so they carry no name, which is correct. MarkValid still comes after the last read, so a failed read never reaches it.

Two comments mention GetValue as the thing the constructor calls: the one on the field declarations and the one in the middle of the reads. Both have to speak of ReadField, or the next person adding a value would follow them and write a bare accessor call that fails without a name. What they teach about order and width remains true as it stands, so only the method name in them needs to move.

A test should pin down three things. A full frame with a different value in each position should produce the expected value from every property, which guards against a swapped or dropped read. A frame cut at each boundary between values should fail with the name of the property that was due, which also checks all 35 names against their properties. And for one cut frame, the exception's type and message should equal those the accessor gives when called directly on an exhausted frame, because unchanged handling is the promise made to callers.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The field order and width match the byte layout the constructor reads. Keep these
-        /// declarations in step with the GetValue calls.
+        /// declarations in step with the ReadField calls.
         /// </summary>
         private UInt16 _navValidMask;
         private UInt16 _navTypeMask;
@@ -364,47 +364,51 @@
         /// Initializes a new instance of the <see cref="SiRFGeodeticNavigation"/> class.
         /// </summary>
         /// <param name="frame">The frame.</param>
+        /// <remarks>
+        /// If a value cannot be read, the exception keeps its type and message, and its Data holds
+        /// the name of the property being filled under the key "SiRFGeodeticNavigation.Field".
+        /// </remarks>
         public SiRFGeodeticNavigation(ISiRFReceivedFrame frame) : base(frame, SiRFReceivedDataID.GeodeticNavigation)
         {
             // extract values
-            FrameAccessor.GetValue(frame, out _navValidMask);
-            // Fields are read strictly in the order they appear in the frame, since each GetValue
+            ReadField(frame, "NavValidMask", out _navValidMask);
+            // Fields are read strictly in the order they appear in the frame, since each ReadField
             // call takes the next bytes and their width comes from the type of the out field.
             // Changing a field's type or moving a call shifts every value read after it.
-            FrameAccessor.GetValue(frame, out _navTypeMask);
-            FrameAccessor.GetValue(frame, out _gpsWeek);
-            FrameAccessor.GetValue(frame, out _gpsTimeOfWeek);
-            FrameAccessor.GetValue(frame, out _utcYear);
-            FrameAccessor.GetValue(frame, out _utcMonth);
-            FrameAccessor.GetValue(frame, out _utcDay);
-            FrameAccessor.GetValue(frame, out _utcHour);
-            FrameAccessor.GetValue(frame, out _utcMinute);
-            FrameAccessor.GetValue(frame, out _utcMilliseconds);
-            FrameAccessor.GetValue(frame, out _usedSVs);
-            FrameAccessor.GetValue(frame, out _latitude);
-            FrameAccessor.GetValue(frame, out _longitude);
-            FrameAccessor.GetValue(frame, out _altitudeHAE);
-            FrameAccessor.GetValue(frame, out _altitudeMSL);
-            FrameAccessor.GetValue(frame, out _mapDatum);
-            FrameAccessor.GetValue(frame, out _speedOverGround);
-            FrameAccessor.GetValue(frame, out _courseOverGround);
-            FrameAccessor.GetValue(frame, out _magneticVariation);
-            FrameAccessor.GetValue(frame, out _climbRate);
-            FrameAccessor.GetValue(frame, out _headingRate);
-            FrameAccessor.GetValue(frame, out _ehpe);
-            FrameAccessor.GetValue(frame, out _evpe);
-            FrameAccessor.GetValue(frame, out _ete);
-            FrameAccessor.GetValue(frame, out _ehve);
-            FrameAccessor.GetValue(frame, out _clockBias);
-            FrameAccessor.GetValue(frame, out _clockBiasError);
-            FrameAccessor.GetValue(frame, out _clockDrift);
-            FrameAccessor.GetValue(frame, out _clockDriftError);
-            FrameAccessor.GetValue(frame, out _distanceTraveledSinceReset);
-            FrameAccessor.GetValue(frame, out _distanceTraveledError);
-            FrameAccessor.GetValue(frame, out _headingError);
-            FrameAccessor.GetValue(frame, out _usedSVsCount);
-            FrameAccessor.GetValue(frame, out _hdop);
-            FrameAccessor.GetValue(frame, out _reserved);
+            ReadField(frame, "NavTypeMask", out _navTypeMask);
+            ReadField(frame, "GPSWeek", out _gpsWeek);
+            ReadField(frame, "GPSTimeOfWeek", out _gpsTimeOfWeek);
+            ReadField(frame, "UTCYear", out _utcYear);
+            ReadField(frame, "UTCMonth", out _utcMonth);
+            ReadField(frame, "UTCDay", out _utcDay);
+            ReadField(frame, "UTCHour", out _utcHour);
+            ReadField(frame, "UTCMinute", out _utcMinute);
+            ReadField(frame, "UTCMilliseconds", out _utcMilliseconds);
+            ReadField(frame, "UsedSVs", out _usedSVs);
+            ReadField(frame, "Latitude", out _latitude);
+            ReadField(frame, "Longitude", out _longitude);
+            ReadField(frame, "AltitudeHAE", out _altitudeHAE);
+            ReadField(frame, "AltitudeMSL", out _altitudeMSL);
+            ReadField(frame, "MapDatum", out _mapDatum);
+            ReadField(frame, "SpeedOverGround", out _speedOverGround);
+            ReadField(frame, "CourseOverGround", out _courseOverGround);
+            ReadField(frame, "MagneticVariation", out _magneticVariation);
+            ReadField(frame, "ClimbRate", out _climbRate);
+            ReadField(frame, "HeadingRate", out _headingRate);
+            ReadField(frame, "EHPE", out _ehpe);
+            ReadField(frame, "EVPE", out _evpe);
+            ReadField(frame, "ETE", out _ete);
+            ReadField(frame, "EHVE", out _ehve);
+            ReadField(frame, "ClockBias", out _clockBias);
+            ReadField(frame, "ClockBiasError", out _clockBiasError);
+            ReadField(frame, "ClockDrift", out _clockDrift);
+            ReadField(frame, "ClockDriftError", out _clockDriftError);
+            ReadField(frame, "DistanceTraveledSinceReset", out _distanceTraveledSinceReset);
+            ReadField(frame, "DistanceTraveledError", out _distanceTraveledError);
+            ReadField(frame, "HeadingError", out _headingError);
+            ReadField(frame, "UsedSVCount", out _usedSVsCount);
+            ReadField(frame, "HDOP", out _hdop);
+            ReadField(frame, "Reserved", out _reserved);
 
             // The record is marked valid only after every field has been read, using the frame's
             // timestamp rather than the current time, so the timestamp reflects when the data
@@ -431,6 +435,48 @@
         #endregion
 
         #region Private Methods
+
+        // One ReadField overload per field type, since the type of the out parameter decides how
+        // many bytes are taken. A failed read is rethrown with the property name noted on it.
+        private static void ReadField(ISiRFReceivedFrame frame, string field, out Byte value)
+        {
+            try { FrameAccessor.GetValue(frame, out value); }
+            catch (Exception error) { NoteField(error, field); throw; }
+        }
+
+        private static void ReadField(ISiRFReceivedFrame frame, string field, out UInt16 value)
+        {
+            try { FrameAccessor.GetValue(frame, out value); }
+            catch (Exception error) { NoteField(error, field); throw; }
+        }
+
+        private static void ReadField(ISiRFReceivedFrame frame, string field, out Int16 value)
+        {
+            try { FrameAccessor.GetValue(frame, out value); }
+            catch (Exception error) { NoteField(error, field); throw; }
+        }
+
+        private static void ReadField(ISiRFReceivedFrame frame, string field, out UInt32 value)
+        {
+            try { FrameAccessor.GetValue(frame, out value); }
+            catch (Exception error) { NoteField(error, field); throw; }
+        }
+
+        private static void ReadField(ISiRFReceivedFrame frame, string field, out Int32 value)
+        {
+            try { FrameAccessor.GetValue(frame, out value); }
+            catch (Exception error) { NoteField(error, field); throw; }
+        }
+
+        private static void NoteField(Exception error, string field)
+        {
+            // Shared runtime exceptions can have read-only Data. Writing to it would throw and
+            // hide the real failure.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data["SiRFGeodeticNavigation.Field"] = field;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SiRFGeodeticNavigation"/> class.
